The finished versus-match popup shows the friend's time and the player's time, but never how far apart they are. Players have to subtract two m:ss.cc values themselves to learn whether a match was close. We want the popup to be able to show that gap in the same time format, with a minus sign when the player was quicker and a plus sign otherwise. It must agree with the two times on screen, and nothing should appear when either side has no time. The label is optional: popups without one keep working and showing what they show today.

The popup turns each side's end time from milliseconds into seconds and writes it as m:ss.cc, or as "-:--.--" when it is under one second. The friend's figure comes from ReceiverEndTimeMs and the player's from SenderEndTimeMs. Both numbers are in hand in the same method, yet nothing ever compares them. With youWon and youLost the popup can tell the player who won, but the size of the win is left to mental arithmetic across a minute boundary.

The missing piece is therefore one subtraction and one more text. What needs care is which values I subtract. The displayed times are cut off at hundredths, not rounded, so a gap taken from the raw milliseconds can disagree with what is on screen. Take a friend at 75431 ms and a player at 73459 ms. The popup shows "1:15.43" and "1:13.45", which are 1.98 seconds apart, while the raw difference is 1972 ms and would be cut to 1.97. A player who checks the sum would think the popup is wrong.

For that reason I work from whole hundredths, the unit the popup actually displays. Each side is converted once, with the same division by 1000f and multiplication by 100f that produce the last two digits today. For the example this gives 7543 and 7345, a gap of -198, and the label reads "-0:01.98". The sign is the player's view: minus means quicker than the friend, plus means slower. If the player instead finishes in 75885 ms, the values are 7588 and 7543, and the label reads "+0:00.45".

That second example shows why I cannot simply push the gap through the present rule for times. The rule treats anything under one second as no time at all, which is right for a match time and wrong for a gap: the closest matches, the ones where the gap is most interesting, would show "-:--.--". So the shared formatter only formats, and the decision about the placeholder stays with the two match times, where it belongs.

Sharing the formatter also removes a duplicate. The same format string and the same three calculations are written out twice now, and a third copy for the gap would be one too many. With hundredths as input, the minutes are the value divided by 6000, the seconds are the value divided by 100 and taken modulo 60, and the remainder modulo 100 gives the last part. For 7543 that is 1, 15 and 43, so the friend's text is still "1:15.43", which is also a value the existing test expects from this popup.

The placeholder limit has to move to the new unit without shifting. Today the comparison is seconds below 1f; in hundredths it becomes below 100. A time of 999 ms gives 99 and still shows "-:--.--", and 1000 ms gives 100 and still shows "0:01.00". The one difference I can find is theoretical: minutes and seconds used to come straight from the float seconds and now come from the hundredths, so a time of many hours, where a float can no longer hold single milliseconds, could round across a second boundary differently. For match times of minutes that does not arise.

When either side has no usable time, a gap means nothing. A friend at 0 ms against a player at 73459 ms would otherwise produce a proud "+1:13.45". In that case I hide the label. Because the popup fills itself again whenever it is enabled while showing, I set the visibility both ways on every fill; otherwise a label hidden for one match would stay hidden for the next one that does have two times.

The label has to be optional. VersusSetup assigns the existing texts one by one after adding the component and knows nothing of a gap text, so requiring it would make the popup fail there with a null reference. An unassigned timeGap makes the method return at once, and the rest of the popup is filled as before. I considered appending the gap to the player's time instead, which would need no new field, but that changes a text that other code may compare and would probably not fit the layout.

I also considered wording such as won by or lost by. That would tie the label to the match result, and the result may depend on more than the two times, so the words could contradict the numbers beside them. A sign derived only from the displayed times cannot do that. An exact tie in hundredths reads "+0:00.00", which I accept as the ordinary way to write a zero gap.

Tests should pin down the pair 75431 and 73459 giving "-0:01.98", since it separates displayed hundredths from raw milliseconds, and a sub-second gap such as "+0:00.45", since that guards against the placeholder creeping in. One more case should give one side 0 ms and check that the label is hidden and then comes back for a following match with two times. The existing checks, which run with no gap label assigned, cover the optional case.

@@ -1,8 +1,8 @@
 /*
  * Fills a finished versus-match popup. When enabled while the popup is showing, it takes the match
  * from the popup's first parameter and shows the receiver as the friend and the sender as the
- * player, with their times, attempts and the win or loss label. It then removes that match from
- * the finished list.
+ * player, with their times, attempts, the win or loss label and, if a label is assigned for it,
+ * the gap between the two times. It then removes that match from the finished list.
  */
 using UnityEngine;
 
@@ -20,6 +20,9 @@
 	
 	public GUI3DText youWon;
 	public GUI3DText youLost;
+	
+	// Optional: the gap between the two times. Leave it unassigned to show no gap.
+	public GUI3DText timeGap;
 	
 	private GUI3DPopup popup;
 	private VersusMatchData matchData;
@@ -40,6 +43,34 @@
 		}
 	} // OnEnable()
 	
+	// Hundredths of a second become m:ss.cc. For example, 8345 is 1 minute, 23 seconds and
+	// 45 hundredths, shown as "1:23.45".
+	private static string FormatTime(int hundredths)
+	{
+		return string.Format("{0:0}:{1:00}.{2:00}",
+			hundredths / 6000,
+			hundredths / 100 % 60,
+			hundredths % 100);
+	} // FormatTime()
+	
+	// Takes the times as displayed, so the gap always agrees with them. Minus means the player
+	// was quicker than the friend. Without two usable times there is no gap to show.
+	private void ShowTimeGap(int friendHundredths, int playerHundredths)
+	{
+		if (timeGap == null)
+		{
+			return;
+		}
+		
+		bool bothTimed = friendHundredths >= 100 && playerHundredths >= 100;
+		timeGap.SetVisible(bothTimed);
+		if (bothTimed)
+		{
+			int gap = playerHundredths - friendHundredths;
+			timeGap.Text = (gap < 0 ? "-" : "+") + FormatTime(System.Math.Abs(gap));
+		}
+	} // ShowTimeGap()
+	
 	private void ShowMatchData()
 	{
 		friendDataLoader.LoadFriend(matchData.ReceiverId);
@@ -59,35 +90,15 @@
 		}
 		bragButton.SetVisible(false);
 		
-		float friendSeconds = matchData.ReceiverEndTimeMs / 1000f;
+		// End times are cut to whole hundredths. One under a second shows the placeholder instead.
+		int friendHundredths = (int)(matchData.ReceiverEndTimeMs / 1000f * 100f);
 		friendTries.Text = matchData.ReceiverRetries.ToString() + " Attempts";
-		if (friendSeconds < 1f)
-		{
-			friendTime.Text = "-:--.--";
-		}
-		else
-		{
-			// The end time in milliseconds becomes m:ss.cc. For example, 83456 ms is 83.456 s,
-			// which gives 1 minute, 23 seconds and 45 hundredths, shown as "1:23.45". A time under
-			// one second shows the placeholder instead.
-			friendTime.Text = string.Format("{0:0}:{1:00}.{2:00}",
-				(int)(friendSeconds / 60f),
-				(int)friendSeconds % 60,
-				(int)(friendSeconds * 100f) % 100);
-		}
+		friendTime.Text = friendHundredths < 100 ? "-:--.--" : FormatTime(friendHundredths);
 		
-		float playerSeconds = matchData.SenderEndTimeMs / 1000f;
+		int playerHundredths = (int)(matchData.SenderEndTimeMs / 1000f * 100f);
 		playerTries.Text = matchData.SenderRetries.ToString() + " Attempts";
-		if (playerSeconds < 1f)
-		{
-			playerTime.Text = "-:--.--";
-		}
-		else
-		{
-			playerTime.Text = string.Format("{0:0}:{1:00}.{2:00}",
-				(int)(playerSeconds / 60f),
-				(int)playerSeconds % 60,
-				(int)(playerSeconds * 100f) % 100);
-		}
+		playerTime.Text = playerHundredths < 100 ? "-:--.--" : FormatTime(playerHundredths);
+		
+		ShowTimeGap(friendHundredths, playerHundredths);
 	} // ShowMatchData()
 } // VersusFinishedMatchGUI
